The store only knows the per-eye display size of two headsets, "VIVE" and "VIVE_PRO". Selecting any other device name does nothing, so the width and height stay at 0 or, worse, keep the values of the headset selected before, and nobody can tell.

Other parts of the program should be able to supply the per-eye size of further headsets by name and then select them the way the two existing ones are selected. They should also be able to ask whether a name has a size. Unusable sizes should be refused. The two existing headsets and the handling of unknown names must stay as they are.

The display size is chosen in setDeviceResolution by comparing the device name with fixed strings. The comment above it says that only "VIVE" and "VIVE_PRO" match exactly, that each picks a width and a height constant from Params, and that any other name, including null, leaves the previous width and height alone. The chain of comparisons ends after the "VIVE_PRO" branch, so for a third headset there is neither a size nor any signal.

Two gaps follow. The first is that a size for another headset can only come from changing this class, although the class does nothing with the numbers except hold them and hand them back. The second is that the silent fall-through makes a wrong value look right. If "VIVE_PRO" is selected and then a name such as "OTHER_HMD", getDeviceHeight still returns the text of VIVEPRO_HEIGHT_PER_EYE. In a fresh instance the same call leaves deviceHeight at 0 and the getter returns "0".

I could add one more branch per headset with more constants, but that needs figures I don't have, it touches Params, and the same request returns with the next device. Letting a caller hand over the size under a name removes the need for it. So I add addDeviceResolution, which takes the name and the two sides, and setDeviceResolution gains one last branch that looks the name up among the added sizes.

Another tempting step is to zero the width and height when a name is unknown. That would cure the stale value, but it changes a result that the comment documents on purpose, and some caller probably depends on it. I keep that behaviour and offer a question instead: isDeviceResolutionKnown says whether selecting a name would pick a size. A caller that cares can check first, and one that doesn't gets what it gets today.

Having setDeviceResolution itself return a bool looks shorter. However, a void method that starts returning a value no longer fits wherever it is passed as an action delegate, and I would have to check the rest of the program for that. A separate query avoids the question, and it can be asked without changing the current size.

With the new lines, addDeviceResolution("OTHER_HMD", 1440f, 1700f) returns true, and isDeviceResolutionKnown("OTHER_HMD") is true from then on. A following setDeviceResolution("OTHER_HMD") sets deviceWidth to 1440 and deviceHeight to 1700, so getDeviceHeight returns "1700" rather than the earlier headset's number or "0". Without the first call, selecting that name still leaves both fields untouched, exactly as now, but the query answers false and makes it visible.

The two built-in names need a firm rule. Their branches come before the lookup, so a size stored under "VIVE" would never be used, and accepting it would mislead the caller. addDeviceResolution therefore returns false for both names and stores nothing, and their constants in Params stay the only source for them. The small helper isBuiltInDevice holds that pair of names for the query and for the refusal. I leave the existing comparisons in setDeviceResolution alone, since each of them picks different constants.

Null needs care because a Dictionary throws on a null key, while setDeviceResolution accepts null quietly today. Both the new branch and the query test for null before touching the dictionary. On the adding side a null or empty name is refused. The sides are checked as not above 0, written as a negated comparison so that NaN is refused along with zero and negative numbers. Refusal is a plain false rather than an exception, because setDeviceResolution is equally quiet about a name it can't use.

Timing also deserves a clear statement. Adding a size does not change the current width and height, even if that name was selected a moment earlier; the next setDeviceResolution call does. Applying it at once would mean remembering the last requested name, which is extra state for little gain. Adding the same name twice replaces the stored size, again effective at the next selection. Both points go into the comment on the new method.

The comments have to follow. The class summary lists the setters that record no Sentry breadcrumb, and the new method belongs in that list, since I treat it like setDeviceResolution, which records none. The summary also gains a line saying that added sizes live as long as the instance. The comment on setDeviceResolution can no longer claim that only two names match. Existing callers elsewhere, such as HotkeyManager passing a test name to setTestName and TestObject passing an age to setAge, are not affected, as those signatures stay.

A test should select "VIVE_PRO", then an unknown name, and check that the size stays put and the query says false. It should then add that name, check that the size is still unchanged, select it, and read back the new numbers. Further cases are a second size for the same name, which returns true and replaces the first, and then a refused "VIVE", null and empty names, and a zero, negative or NaN side, each of these refusals returning false and storing nothing. Selecting null must still pass without an exception.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds, as one shared instance, the values of the current run that are later read back as
 /// strings: scenario id, test name, age, gender, custom scenario name, current device name and the
 /// per-eye display size. Each setter overwrites the previous value. Most setters also record a
-/// Sentry breadcrumb with the new value before storing it; setCurrDeviceName and
-/// setDeviceResolution do not. SocketHandler fills test name, age and gender when a scenarioStart
-/// event arrives, so the string getters return null until their setter has run.
+/// Sentry breadcrumb with the new value before storing it; setCurrDeviceName, setDeviceResolution
+/// and addDeviceResolution do not. SocketHandler fills test name, age and gender when a
+/// scenarioStart event arrives, so the string getters return null until their setter has run.
+/// Display sizes added with addDeviceResolution are kept for as long as the instance lives.
 /// </summary>
 public class DataSendParamStore : Singleton<DataSendParamStore>
 {
@@ -16,6 +19,15 @@
     private string currentDeviceName;
     private float deviceWidth;
     private float deviceHeight;
+
+    private struct DisplaySize
+    {
+        public float width;
+        public float height;
+    }
+
+    // Per-eye sizes of headsets other than "VIVE" and "VIVE_PRO", by exact device name.
+    private readonly Dictionary<string, DisplaySize> addedDisplaySizes = new Dictionary<string, DisplaySize>();
 
     private string scenarioCustomName;
 
@@ -67,9 +79,10 @@
     }
 
     /// <summary>
-    /// Only the exact strings "VIVE" and "VIVE_PRO" are matched, and each picks a width and a
-    /// height constant from Params. Any other name, including null, leaves the previous width and
-    /// height unchanged; both are 0 before the first match.
+    /// Device names are matched exactly. "VIVE" and "VIVE_PRO" each pick a width and a height
+    /// constant from Params, and a name given to addDeviceResolution picks the size given there.
+    /// Any other name, including null, leaves the previous width and height unchanged; both are 0
+    /// before the first match. isDeviceResolutionKnown tells whether a name would match.
     /// </summary>
     public void setDeviceResolution(string deviceName)
     {
@@ -82,6 +95,12 @@
         {
             deviceWidth = PublicScripts.Utils.Params.VIVERPO_WIDTH_PER_EYE;
             deviceHeight = PublicScripts.Utils.Params.VIVEPRO_HEIGHT_PER_EYE;
+        }
+        else if (deviceName != null && addedDisplaySizes.ContainsKey(deviceName))
+        {
+            DisplaySize size = addedDisplaySizes[deviceName];
+            deviceWidth = size.width;
+            deviceHeight = size.height;
         }
     }
     /// <summary>
@@ -96,4 +115,40 @@
         return "" + deviceHeight;
     }
 
+    /// <summary>
+    /// Adds the per-eye display size of a headset, so that setDeviceResolution can pick it by the
+    /// same exact name. Adding a name again replaces its size. The current width and height change
+    /// only with the next setDeviceResolution call. Returns false and stores nothing when the name
+    /// is null, empty, "VIVE" or "VIVE_PRO", or when a side is not above 0.
+    /// </summary>
+    public bool addDeviceResolution(string deviceName, float widthPerEye, float heightPerEye)
+    {
+        if (string.IsNullOrEmpty(deviceName) || isBuiltInDevice(deviceName)
+            || !(widthPerEye > 0f) || !(heightPerEye > 0f))
+        {
+            return false;
+        }
+
+        DisplaySize size = new DisplaySize();
+        size.width = widthPerEye;
+        size.height = heightPerEye;
+        addedDisplaySizes[deviceName] = size;
+        return true;
+    }
+
+    /// <summary>
+    /// True when setDeviceResolution would pick a size for this name, false when it would leave
+    /// the previous width and height in place.
+    /// </summary>
+    public bool isDeviceResolutionKnown(string deviceName)
+    {
+        return isBuiltInDevice(deviceName)
+            || (deviceName != null && addedDisplaySizes.ContainsKey(deviceName));
+    }
+
+    private static bool isBuiltInDevice(string deviceName)
+    {
+        return deviceName == "VIVE" || deviceName == "VIVE_PRO";
+    }
+
 }
